The main menu can only be closed by pointing at the Exit button and pressing it. The menu cancel input (Escape on a keyboard, Back on a gamepad) does nothing here, even though players expect it to quit from the top-level menu. We want an option that makes the cancel input on the main menu end the game, going through the same path as the Exit button. Whoever creates the screen turns the option on. Existing ways of creating the menu should keep today's behaviour, so other screens that return to the main menu are not affected.

Today the screen is purely declarative. Activate builds three buttons, each with a ButtonAction_PRESS_KEY delegate, puts them in a Menu, positions it and hands it to a SimpleRender. Nothing in this class looks at input itself. Whatever reaches the buttons is probably routed by RenderScreen into the renderer. The only way this class ends the game is exitSelected, which calls ScreenManager.Game.Exit(), and the only thing that triggers exitSelected is the Exit button's press action.

The gap follows from the base class. This screen derives from RenderScreen and not from a menu screen that has a built-in cancel handler, so a cancel press has no meaning here. On every other screen the cancel input probably means "go back". On the top-level menu, "back" can only mean leaving the game. Right now that press is simply swallowed.

I want this to be an option the creator chooses, not a new default. MainMenuScreen is built in several places. Gate creates the first one at startup, and the credits and multiplayer screens create fresh ones when the player returns from them, all through the one-argument constructor. If a screen further down the stack also uses cancel to return to the main menu, the press that brings the player back must not be read as "quit" a moment later. Leaving the one-argument constructor with today's behaviour avoids that question for every existing caller. The lobby and start-menu tests that wait for a MainMenuScreen to appear also keep seeing exactly what they see now.

So the one-argument constructor chains to a new two-argument one that takes a bool, and it passes false. The two-argument constructor stores the value in a readonly field. The value is fixed for the life of the screen, because nothing else needs to flip it. A settable property was the other obvious choice. It would let the value change halfway through the screen's life for no benefit, and the screen's background is also decided at construction.

For the input itself I override HandleInput(GameTime, InputState) and call the base first. That way whatever RenderScreen does with input, probably feeding the mouse and keys to the renderer and therefore to the buttons, still happens unchanged. Only then, and only if the option is on, do I ask input.IsMenuCancel with ControllingPlayer. That call already knows which keys and buttons count as cancel and only reports a new press. Holding the key down therefore does not fire again. I could test specific keys myself instead. That would duplicate the screen-management library's own definition of cancel and drift from how every other screen interprets it.

When cancel is detected I call exitSelected rather than ScreenManager.Game.Exit() directly. Both routes then share one path. If exiting ever gains a confirmation step or extra cleanup, the keyboard route follows automatically. The doc comment on exitSelected currently describes only what Game.Exit leads to. I extend it to say the method now has two triggers. The file's header comment says each button's press action is one of the private handlers. It also needs a sentence saying the cancel input can reach the exit handler too, so it stays accurate.

Two examples. Gate constructs the menu as it does now with one argument, and the player presses Escape. Under the present lines nothing in this class reacts. Under the new lines exitOnCancel is false, HandleInput returns right after the base call, and again nothing happens. A caller constructs MainMenuScreen(bg, true) and the player presses Escape once. Under the new lines base.HandleInput runs, IsMenuCancel reports the new press, and exitSelected calls ScreenManager.Game.Exit(). In Gate that probably reaches OnExiting and the stopThread calls, the same as clicking Exit.

For edge cases, the screen manager in this library probably only calls HandleInput on the screen that has focus and is not transitioning off. So after multiplayerSelected or creditsSelected has called ExitScreen, a stray cancel press should not also quit. That still has to be checked against how this project's ScreenManager dispatches input. One frame could, in principle, contain both a button press and a cancel press. The base call runs first, so the button's action wins the ordering. Game.Exit after ExitScreen is harmless anyway.

One consequence is worth stating. The option does not survive a round trip through the credits or multiplayer screens, because those rebuild the menu with the one-argument constructor and get false. If the option should hold for the whole session, those call sites need to pass it along. That is a separate decision for those screens. This class does not try to guess it.

A test should construct the menu with true, deliver a single cancel press and assert the game exits. With the one-argument constructor, the same press should leave the menu on screen. A third case should hold cancel down across several frames and check that Exit is requested only on the first new press.

@@ -3,7 +3,8 @@
  * button textures, builds three buttons into a menu, centers the menu horizontally near the bottom
  * of the viewport and hands it to a SimpleRender for drawing. Each button's press action is one of
  * the private handlers below. Two of them replace this menu with a new screen pair through
- * LoadingScreen, and the third ends the game.
+ * LoadingScreen, and the third ends the game. When the screen is created with exitOnCancel set,
+ * the menu cancel input reaches that same exit handler as well.
  */
 using Cervebar.CtuFit.XnaGuiElements.Element;
 using Cervebar.CtuFit.XnaGuiElements.Element.Base;
@@ -17,9 +18,24 @@
 {
     class MainMenuScreen : RenderScreen
     {
+        /// <summary>
+        /// True when the menu cancel input should end the game; fixed for the lifetime of the screen.
+        /// </summary>
+        private readonly bool exitOnCancel;
+
         public MainMenuScreen(GameStateManagement.GameScreen background)
+            : this(background, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the main menu. When exitOnCancel is true, a new menu cancel press by the
+        /// controlling player ends the game exactly like pressing the Exit button.
+        /// </summary>
+        public MainMenuScreen(GameStateManagement.GameScreen background, bool exitOnCancel)
             : base(background)
         {
+            this.exitOnCancel = exitOnCancel;
         }
         public override void Activate(bool instancePreserved)
         {
@@ -76,6 +92,22 @@
         }
 
         /// <summary>
+        /// Lets the base screen route input to the rendered elements first, then, if the option is
+        /// on, treats a new cancel press by the controlling player as a request to end the game.
+        /// </summary>
+        public override void HandleInput(GameTime gameTime, GameStateManagement.InputState input)
+        {
+            base.HandleInput(gameTime, input);
+
+            if (!exitOnCancel)
+                return;
+
+            PlayerIndex playerIndex;
+            if (input.IsMenuCancel(ControllingPlayer, out playerIndex))
+                exitSelected();
+        }
+
+        /// <summary>
         /// Builds a fresh MenuBackgroundScreen and passes it both in the loading list and to the
         /// multiplayer menu's constructor, with the background first in the array. ExitScreen then
         /// asks the manager to remove this main menu.
@@ -100,6 +132,7 @@
         }
 
         /// <summary>
+        /// Shared by the Exit button and, when exitOnCancel is set, the menu cancel input.
         /// Game.Exit ends the run loop; in Gate this leads to OnExiting, which calls stopThread on
         /// every registered object.
         /// </summary>
